In the Skills window commands, every part of a row is fetched by repeating the same find-child-by-name, then get-component call, and a button's label is dug out the same way in both `click` and the printout. Renaming a part or changing how a label is found means touching several scattered spots. I'd like each lookup defined once. The printed window and what `click` presses must stay exactly as they are.

Today `PrintWindow` fetches a row's pieces with `Utils.FindChild(row, ...).GetComponent<...>()` in three places. It does this once for "leveltext" as a `TMP_Text`, once for "name" as a `TMP_Text`, and once per bar name as a `GuiBar` inside the loop. Separately, both the `click` command and the sort-button line at the end of `PrintWindow` read a button's label through `GetComponentInChildren<TMP_Text>()`. So the window's layout is encoded in five places. If the label ever moves, or rows gain a wrapper, the two label lookups in particular can drift apart: `click` could match on one text while the printout shows another.

I want one small generic helper that returns the component of a given type on a row's named child, and one that returns a button's label component. The row helper is constrained to `Component`, since both `TMP_Text` and `GuiBar` are components, and it keeps the `FindChild` call exactly as it is used now. I considered having the label helper return the label's string. But `click` reads the text with `?.`, so a button without a label simply does not match. The printout reads it with a plain `.text`, so an unlabeled first button fails loudly. Returning a string would force one behaviour on both. So the helper returns the `TMP_Text` itself, and each caller keeps its own null handling. I also leave the row enumeration and the rich-text regex alone, because they are not repeated anywhere.

Nothing a caller sees changes. `RegisterWindowLines` is still the only entry point the rest of the program uses, and both command texts stay identical. Output formatting, bar order ("currentlevel", "levelbar", "levelbar_total") and the "(no sort button)" fallback stay as they are. The comment about the first button being printed as the sort button stays true. No comment describes the old lookups, so none needs mending.

Take a row whose leveltext is "<color=#FFAA00>120</color>" with rich text on. It prints "120 in #FFAA00" before and after, because `level` is the same component fetched by the same name. The name is padded to 16 characters as before, and each bar appends " | levelbar " plus its value and colour as before. `click sort` still searches `GetComponentsInChildren<Button>()` and compares the label text with `StartsWith` using `OrdinalIgnoreCase`. A button labelled "Sort by level" is therefore still pressed, and "No such button" still appears when nothing matches or the window was never opened.

A test should open the window twice and check that the printed lines are byte-for-byte the same as today's format. It should also check that `click` with a lower-case prefix presses the same button whose label is shown in brackets. A missing-window `click` should still print the hint line.

@@ -34,7 +34,7 @@
             // The first button whose label starts with the word, case ignored; none when the
             // window was never opened.
             var button = !skillsWindow || args.Length < 2 ? null : skillsWindow.GetComponentsInChildren<Button>().FirstOrDefault(b =>
-                b.GetComponentInChildren<TMP_Text>()?.text.StartsWith(args[1], StringComparison.OrdinalIgnoreCase) == true);
+                ButtonLabel(b)?.text.StartsWith(args[1], StringComparison.OrdinalIgnoreCase) == true);
             if (button == null) { args.Context.AddString("No such button; open the window with `skills`"); return; }
             button.onClick.Invoke();
             // Reprints so the effect of the press can be seen.
@@ -48,20 +48,30 @@
         // Rows are the children of m_listRoot, printed in their order.
         foreach (Transform row in Enumerable.Range(0, skillsWindow.m_listRoot.childCount).Select(skillsWindow.m_listRoot.GetChild))
         {
-            var level = Utils.FindChild(row, "leveltext").GetComponent<TMP_Text>();
+            var level = RowPart<TMP_Text>(row, "leveltext");
             // With rich text on, "<color=#FFAA00>120</color>" becomes "120 in #FFAA00".
             string text = level.richText ? Regex.Replace(level.text, "<color=(#\\w+)>(.*?)</color>", "$2 in $1") : level.text;
-            string line = Utils.FindChild(row, "name").GetComponent<TMP_Text>().text.PadRight(16) + " " + text + " colour " + level.color
+            string line = RowPart<TMP_Text>(row, "name").text.PadRight(16) + " " + text + " colour " + level.color
                 + (level.fontSharedMaterial && level.fontSharedMaterial.IsKeywordEnabled("OUTLINE_ON") ? " outlined" : "");
             foreach (string bar in new[] { "currentlevel", "levelbar", "levelbar_total" })
             {
-                var guiBar = Utils.FindChild(row, bar).GetComponent<GuiBar>();
+                var guiBar = RowPart<GuiBar>(row, bar);
                 line += " | " + bar + " " + Number(guiBar.GetValue()) + " " + guiBar.GetColor();
             }
             output.AddString(line);
         }
         // The first button found under the window is printed as the sort button, in brackets.
         var sort = skillsWindow.GetComponentInChildren<Button>();
-        output.AddString(sort != null ? "[" + sort.GetComponentInChildren<TMP_Text>().text + "]" : "(no sort button)");
+        output.AddString(sort != null ? "[" + ButtonLabel(sort).text + "]" : "(no sort button)");
     }
+
+    /// <summary>The component of type T on the row's child with the given name.</summary>
+    static T RowPart<T>(Transform row, string name) where T : Component
+        => Utils.FindChild(row, name).GetComponent<T>();
+
+    /// <summary>
+    /// The label of a button: the first TMP_Text under it, or null when it has none.
+    /// Callers decide how to treat a missing label.
+    /// </summary>
+    static TMP_Text ButtonLabel(Button button) => button.GetComponentInChildren<TMP_Text>();
 }
